The typed getters on the Oracle result set (GetData, GetString, GetInt, GetLong, GetDecimal, GetBool and GetFoto) read every non-null column value from the data reader twice: once to check it for DBNull and once to return it. These getters run for every column of every row that forms and reports load, so the duplicated work grows with the size of each result set. Each getter should read its column only once per call. The values returned, the defaults used for NULL columns and the exceptions raised for a bad column name or type must all stay as they are.

The result-set side of this class is a thin wrapper over a data reader held in `m_dr`. Callers run `Query`, loop on `Read()`, and pull each column out by name through the typed getters. Every two-argument getter has the same shape. It evaluates `m_dr[Column]` and compares it with `DBNull.Value`. If the value is not null, it evaluates `m_dr[Column]` again and converts that second result. GetData returns the second read as it is, GetString casts it to string and trims it, GetInt, GetLong, GetDecimal and GetBool pass it to the matching `Convert` method, and GetFoto casts it to a byte array before building an image.

So a non-null column costs two indexer calls, and a NULL column costs one. This is the hottest code in the class. A grid or report that reads twenty columns over a few thousand rows goes through these getters tens of thousands of times. By comparison, the static methods that open a connection per statement run once per user action.

Looking up a column by name on the reader is not a plain field access. `m_dr` is declared in the base class and is probably an Oracle data reader. Its string indexer most likely resolves the name to an ordinal and then calls the value accessor for that ordinal. That accessor probably builds a fresh object from the row buffer each time. For NUMBER columns that means converting an Oracle number to a boxed decimal. For VARCHAR2 columns it means a new string. For BLOB columns, which GetFoto reads, it means a new byte array holding the whole image. The second read therefore repeats the name lookup and also repeats the materialisation, and for photos that means copying the whole image twice.

The fix is to read the indexer once into a local `value`, compare that local with `DBNull.Value`, and convert the same local. The comparison is the same reference comparison the code uses today, because the reader returns the `DBNull.Value` singleton for NULLs. The NULL path is unchanged: one read, then the default. The non-null path goes from two reads to one.

Take `GetDecimal("Importe")` on a row whose NUMBER column holds 12.50. Today the first `m_dr["Importe"]` produces a boxed 12.50, it is compared and thrown away, then the second `m_dr["Importe"]` produces another boxed 12.50, and `Convert.ToDecimal` returns 12.50m. With the change there is one read, one comparison, and `Convert.ToDecimal` on that same object returns 12.50m. On a row where the column is NULL, both versions read once, see `DBNull.Value` and return `decimal.Zero`, or whatever default the caller passed.

GetFoto on a 200 KB photo column is the clearest case. Today the method pulls 200 KB out of the reader to test for null and then pulls another 200 KB to cast to `Byte[]`. With one read, the array is fetched once and goes straight into the `MemoryStream` given to `Image.FromStream`. The empty `catch` that makes an unreadable image come back as null stays in place, so a corrupt blob still returns null.

I considered a more aggressive route: resolve the ordinal with `GetOrdinal`, test with `IsDBNull(ordinal)`, and call typed accessors such as `GetDecimal(ordinal)` or `GetString(ordinal)`. That would avoid boxing entirely. It would also change behaviour. The present getters go through `Convert`, which accepts an Oracle NUMBER for GetInt, GetLong and GetBool and accepts any convertible value. A typed accessor on the reader is stricter and would throw `InvalidCastException` for combinations that work today, such as GetBool on a NUMBER(1) flag or GetInt on a NUMBER column. The declared type of `m_dr` also lives in the base class, and this class only uses its indexer, `Read`, `Close`, `GetName`, `FieldCount` and `HasRows`. Keeping to the indexer that is already used here avoids depending on members that may not be on that declared type.

I also rejected caching ordinals per column name across rows. It would save the name lookup on later rows, but it would add state that has to be cleared whenever `Query`, `CloseReader` or `Previous`/`Next` replace `m_dr`. A stale ordinal after a new query would silently return the wrong column. Reading once per call removes the clearly redundant work without any new state.

The edge cases stay as they are. If `m_dr` is null, the first indexer access still throws `NullReferenceException` at the same point as before. If the column name does not exist, the indexer still throws `IndexOutOfRangeException` from the first and only read. If a non-string column is read through GetString, the cast `(string)value` still throws `InvalidCastException`. GetString still trims, and the `Convert` calls receive exactly the object the second read used to return. So every result, default and exception is the same. Only the number of reader accesses per non-null value changes.

The one-argument overloads (`GetData(Column)`, `GetInt(Column)` and the rest) already delegate to the two-argument forms with fixed defaults, so they get the improvement without changes. `GetLong` keeps its `Int32 Default` parameter so its signature does not change, and the `override` signatures match the abstract members exactly as before. Nothing in the static query, save, navigation or transaction code touches these getters, so nothing else in the class needs to change. Code elsewhere in the program that goes through the IDB factory and calls these getters gets the same values.

The change touches seven methods, one per getter that reads a column. Each gets a local `value` and one short comment explaining why the indexer is read only once, so a later edit does not put the double read back. The variable name matches the `value` already used in `Scalar` and `TransactionScalar` for the result of `ExecuteScalar`, so it reads the same as the rest of the file.

A test should pin down equality of results rather than timing. Run one query that returns a row with non-null values in a string, a NUMBER, a flag column and a BLOB, and a second row with those same columns NULL. Call every getter with and without an explicit default, and compare the results with the values in the rows: a trimmed string, `Convert` results, defaults for NULLs, and null from GetFoto for NULL or undecodable blobs. The test should also check that an unknown column name still raises `IndexOutOfRangeException` and that GetString on a NUMBER column still raises `InvalidCastException`. If a reader stub that counts indexer calls is available, it should assert exactly one access per getter call on both the NULL and the non-null paths.

@@ -437,10 +437,12 @@
 
         //get data from a field into pertinent data type, object type
         public override Object GetData(string Column, object Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez: cada acceso al indexador busca la columna y materializa el valor
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return m_dr[Column];
+            return value;
         }
 
         //get data from a field into string type
@@ -448,10 +450,12 @@
             return GetString(Column, string.Empty);
         }
         public override string GetString(string Column, string Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return ((string)m_dr[Column]).Trim();
+            return ((string)value).Trim();
         }
 
         //get data from a field into int type
@@ -461,10 +465,12 @@
 
         //get data from a field into int type
         public override Int32 GetInt(string Column, Int32 Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return Convert.ToInt32(m_dr[Column]);
+            return Convert.ToInt32(value);
         }
 
         //get data from a field into int64 type
@@ -474,10 +480,12 @@
 
         //get data from a field into int64 type
         public override Int64 GetLong(string Column, Int32 Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return Convert.ToInt64(m_dr[Column]);
+            return Convert.ToInt64(value);
         }
 
         //get data from a field into decimal type
@@ -487,10 +495,12 @@
 
         //get data from a field into decimal type
         public override decimal GetDecimal(string Column, decimal Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return Convert.ToDecimal(m_dr[Column]);
+            return Convert.ToDecimal(value);
         }
 
         //get data from a field into bool type
@@ -500,16 +510,20 @@
 
         //get data from a field into bool type
         public override bool GetBool(string Column, bool Default) {
-            if (m_dr[Column] == DBNull.Value) {
+            //se lee la columna una sola vez
+            Object value = m_dr[Column];
+            if (value == DBNull.Value) {
                 return Default;
             }
-            return Convert.ToBoolean(m_dr[Column]);
+            return Convert.ToBoolean(value);
         }
 
         //get image from a field into image type
         public override System.Drawing.Image GetFoto(string column) {
-            if (m_dr[column] != DBNull.Value) {
-                Byte[] arreglo = (Byte[])m_dr[column];
+            //se lee la columna una sola vez para no copiar el blob completo dos veces
+            Object value = m_dr[column];
+            if (value != DBNull.Value) {
+                Byte[] arreglo = (Byte[])value;
                 try {
                     return (System.Drawing.Image.FromStream(new MemoryStream(arreglo)));
                 } catch {
